The numerator step can credit a patient with engagement that no single treatment start supports. When a patient has several initiating events, follow-ups are accepted against any of them and then added together, so one follow-up near the first start and another near a later start count as two. The medication-based patterns mix starts in the same way. A pattern that needs two follow-up events should be met only when both fall within the 34-day limit of the same initiating event. Otherwise the measure overstates performance. Patients with two follow-ups tied to one start must still qualify.

The numerator builds a set of initiating events that start within 14 days of firstDiagnosis, then looks for follow-up activity within 34 days of them. dtiList1 holds treatment interventions, dtiList2 holds online or telephone encounters, and timoList holds opiate-antagonist orders. Any of these can contain more than one item, and that is where the trouble begins.

notTwoAfterDiagnosis filters interventions and encounters by asking whether each one passes the 34-day test against any item in dtiList1 or dtiList2, and then adds the two counts. By the time the total is compared with 2, the link between a follow-up and its initiating event is gone. The flag therefore means that two events each follow some start, not that some start has two events following it.

A concrete patient shows the gap. The diagnosis starts on March 1, therapy interventions start on March 2 and March 14, a telephone visit takes place on April 14, and there are no medication orders. The March 14 intervention is 12 days after the March 2 one, and the telephone visit is 31 days after March 14 but 43 days after March 2. Today the count is 2 and numeratorError1 is true. Measured per start, March 2 has one follow-up and March 14 has one, so the flag should be false, and with no orders nothing else sets the numerator.

The medication side repeats the same shape. dtiList3 and dtiList4 each accept an item that follows any entry in timoList, and their counts are summed. numeratorError4 goes a step further: it asks separately whether an intervention follows some order and whether an opioid order follows some order, and the existing comment openly says the two matches can be against different entries. Take orders on March 2 and March 14 and one intervention on April 14. The intervention matches only the second order, the second order matches only the first, and the flag is true today even though neither order has both.

The cure is to turn the question around. I iterate over the initiating events and, for each one, count the interventions plus encounters that follow that particular event, accepting the pattern only if one event reaches 2 by itself. For numeratorError4 the outer Any runs over timoList, and both the intervention and the later order are tested against the same entry. In the order example, March 2 then has an order but no intervention in range, and March 14 has an intervention but no later order, so the result is false.

I considered anchoring everything on the earliest initiating event, which would be shorter. It would reject patients who clearly qualify. With interventions on March 2, March 14, April 10 and April 14, the first start has only the March 14 follow-up in range, since the other two are 39 and 43 days away. The March 14 start has April 10 and April 14 at 27 and 31 days, which is two. The present lists treat every event inside the 14-day window as a valid start, and I want to keep that.

Keeping the pooled count and adding a further condition on top does not work either, because the pool no longer knows which start admitted each item. The per-start count has to replace it. Since dtiList1 and dtiList2 come from different collections, I keep one check for each and join them with an or, which avoids forcing interventions and encounters into a common sequence just to loop once.

The same value-set filters now have to serve both as starts and as follow-ups, so I name the two underlying queries once, treatmentInterventions and remoteEncounters. dtiList1 and dtiList2 become those queries narrowed by the 14-day test, with the same value sets and the same bound as before. The follow-up checks read the unnarrowed queries, which matters because a follow-up may start well after the 14-day window closes.

The new rule can only be stricter. Whatever follows one start is also a member of the old pool, so a patient who passes the new test for numeratorError1 or numeratorError3 also passes today, and the same holds for numeratorError4. A straightforward case stays put: an intervention on March 2, a telephone visit on March 14 and an intervention on April 3 give 12 and 32 days from the same start, so the flag is true before and after. With a single initiating event, the two formulations agree for every flag.

numeratorError2 stays as it is. It needs only one follow-up, an opioid order after some initiating item, so there is no second event that could belong to a different start. The 34-day tests keep the same unit, bound and inclusive argument wherever they move, which leaves the handling of the limit itself with StartsAfterStart. I am not altering how that method treats two events with an identical start; that probably deserves its own check, but it is a separate question.

The queries remain lazy, and the nested counts rescan the interventions and encounters for each start. The old lines already rescanned the start lists for each candidate, so the work is of a similar order, and the number of starts inside a 14-day window is probably small. The comments that describe pooled counting or separate matching become false, so they change with the logic, as do the header and the method summary. The evaluator is registered through AddLogic with a parameterless construction, and none of this touches that.

Tests should pin the two split-start patients above as not meeting the numerator, one through interventions and one through medication orders. They should also pin the four-intervention case, because it separates the per-start rule from an earliest-start rule. A medication case with two follow-ups after one order should still pass through numeratorError3. Finally, a patient with one order followed in range by both an intervention and another order guards numeratorError4 against becoming too strict.

@@ -5,8 +5,9 @@
  * dependence diagnosis from the PatientRoot, so the three copies of those definitions have to stay
  * identical. The initial population needs an age test plus that diagnosis. Exclusion looks for
  * hospice or for related activity checked against the diagnosis with a 60-day bound. The numerator
- * looks for treatment under a 14-day bound after the diagnosis, followed by further activity under
- * 34-day bounds.
+ * looks for an initiating event under a 14-day bound after the diagnosis, followed by further
+ * activity under a 34-day bound. Where two follow-up events are needed, both are measured from the
+ * same initiating event.
  */
 using System;
 using System.Linq;
@@ -128,10 +129,11 @@
         }
 
         /// <summary>
-        /// Sets the numerator when any of four engagement patterns is found. It uses First for
-        /// firstDiagnosis, so it expects at least one qualifying diagnosis. dtiList1, dtiList2,
-        /// timoList and the later lists are lazy LINQ queries, so they are enumerated again inside
-        /// each Any and Count that reads them.
+        /// Sets the numerator when any of four engagement patterns is found. A pattern that needs
+        /// two follow-up events needs both of them within the bound of one and the same initiating
+        /// event. It uses First for firstDiagnosis, so it expects at least one qualifying
+        /// diagnosis. Apart from validEncounter, the lists built here are lazy LINQ queries, so
+        /// they are enumerated again inside each Any and Count that reads them.
         /// </summary>
         public override void Numerator(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
@@ -139,19 +141,35 @@
             var validEncounter = patient.EncountersPerformed.Where(enc => enc.During(period) && (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_EmergencyDepartmentVisit) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_DetoxificationVisit) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HospitalInpatientVisitInitial) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HospitalObservationCareInitial) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_DischargeServicesHospitalInpatientSameDayDischarge) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_DischargeServicesHospitalInpatient) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits))).ToList();
             // Define: firstDiagnosis
             var firstDiagnosis = patient.Diagnosis.Where(d => d.ActivityCode.ValueSets.Contains(Diagnosis_AlcoholDrugDependence) && validEncounter.Any(ve => d.StartsDuring(ve) && d.StartsBeforeEnd(period, TemporalUnit.Day, TemporalBound.Low, 47, true))).OrderBy(x => x.EffectiveTime.Low).First();
+            // Treatment interventions, and online or telephone encounters, without any timing test.
+            // The initiation lists and the follow-up checks below both draw on these two queries.
+            var treatmentInterventions = patient.InterventionPerformed.Where(enc => enc.ActivityCode.ValueSets.Contains(InterventionPerformed_AlcoholandDrugDependenceTreatment) || enc.ActivityCode.ValueSets.Contains(InterventionPerformed_PsychVisitPsychotherapy));
+            var remoteEncounters = patient.EncountersPerformed.Where(enc => enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits));
             // define DTIList1:
-            var dtiList1 = patient.InterventionPerformed.Where(enc => (enc.ActivityCode.ValueSets.Contains(InterventionPerformed_AlcoholandDrugDependenceTreatment) || enc.ActivityCode.ValueSets.Contains(InterventionPerformed_PsychVisitPsychotherapy)) && enc.StartsAfterStart(firstDiagnosis, TemporalUnit.Day, TemporalBound.High, 14, true));
+            var dtiList1 = treatmentInterventions.Where(enc => enc.StartsAfterStart(firstDiagnosis, TemporalUnit.Day, TemporalBound.High, 14, true));
             // define DTIList2:
-            var dtiList2 = patient.EncountersPerformed.Where(enc => (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits)) && enc.StartsAfterStart(firstDiagnosis, TemporalUnit.Day, TemporalBound.High, 14, true));
-            // define NotTwoAfterDiagnosis:
-            var notTwoAfterDiagnosis = patient.InterventionPerformed.Where(enc => (enc.ActivityCode.ValueSets.Contains(InterventionPerformed_AlcoholandDrugDependenceTreatment) || enc.ActivityCode.ValueSets.Contains(InterventionPerformed_PsychVisitPsychotherapy)) && (dtiList1.Any(d => enc.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34, true)) || dtiList2.Any(d => enc.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34, true)))).Count() + patient.EncountersPerformed.Where(enc => (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits)) && (dtiList1.Any(d => enc.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34, true)) || dtiList2.Any(d => enc.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34, true)))).Count();
-            // Counts interventions plus online or telephone encounters that pass the 34-day
-            // StartsAfterStart test against any item in dtiList1 or dtiList2. Because Any is used,
-            // each item is counted at most once. Example: one therapy intervention in dtiList1,
-            // followed by one telephone visit and one later intervention that both pass the test,
-            // gives a count of 2 and sets the flag. With only one follower the count is 1 and the
-            // flag stays false.
-            var numeratorError1 = notTwoAfterDiagnosis >= 2;
+            var dtiList2 = remoteEncounters.Where(enc => enc.StartsAfterStart(firstDiagnosis, TemporalUnit.Day, TemporalBound.High, 14, true));
+            // define TwoAfterIntervention:
+            // Counts, for one initiating intervention at a time, the interventions plus online or
+            // telephone encounters that pass the 34-day StartsAfterStart test against it. Example:
+            // one therapy intervention followed by one telephone visit and one later intervention
+            // that both pass the test gives a count of 2. Followers of different initiating events
+            // are never added together.
+            var twoAfterIntervention = dtiList1.Any(d =>
+            {
+                var followUps = treatmentInterventions.Count(enc => enc.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34, true))
+                    + remoteEncounters.Count(enc => enc.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34, true));
+                return followUps >= 2;
+            });
+            // define TwoAfterEncounter:
+            // The same count, anchored on one initiating online or telephone encounter at a time.
+            var twoAfterEncounter = dtiList2.Any(d =>
+            {
+                var followUps = treatmentInterventions.Count(enc => enc.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34, true))
+                    + remoteEncounters.Count(enc => enc.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34, true));
+                return followUps >= 2;
+            });
+            var numeratorError1 = twoAfterIntervention || twoAfterEncounter;
             // define Opioid:
             var opioid = patient.MedicationsOrdered.Where(mo => mo.ActivityCode.ValueSets.Contains(MedicationOrder_OpiateAntagonists) && mo.StartsDuring(period));
             // opioid keeps only opiate-antagonist orders that start during the period. This flag
@@ -160,20 +178,20 @@
             var numeratorError2 = opioid.Any(ct => dtiList1.Any(d => ct.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34, true)) || dtiList2.Any(d => ct.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34, true)));
             // define TIMOList:
             var timoList = patient.MedicationsOrdered.Where(enc => enc.ActivityCode.ValueSets.Contains(MedicationOrder_OpiateAntagonists) && enc.StartsAfterStart(firstDiagnosis, TemporalUnit.Day, TemporalBound.High, 14, true));
-            // define DTIList3:
-            var dtiList3 = patient.InterventionPerformed.Where(enc => (enc.ActivityCode.ValueSets.Contains(InterventionPerformed_AlcoholandDrugDependenceTreatment) || enc.ActivityCode.ValueSets.Contains(InterventionPerformed_PsychVisitPsychotherapy)) && timoList.Any(d => enc.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34, true)));
-            // define DTIList4:
-            var dtiList4 = patient.EncountersPerformed.Where(enc => (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits)) && timoList.Any(d => enc.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34, true)));
-            // define NotTwoAfterOpioidTwo:
-            var notTwoAfterOpioidTwo = dtiList3.Count() + dtiList4.Count() >= 2;
-            // Mirrors numeratorError1, but the anchors are the opiate-antagonist orders in
-            // timoList instead of the treatment-based initiation lists.
-            var numeratorError3 = notTwoAfterOpioidTwo;
-            // Requires both conditions: an intervention, not an online or telephone encounter,
-            // that passes the 34-day test against a timoList order, and an order from opioid that
-            // passes the same test against a timoList order. The two matches can be against
-            // different timoList entries.
-            var numeratorError4 = patient.InterventionPerformed.Any(enc => (enc.ActivityCode.ValueSets.Contains(InterventionPerformed_AlcoholandDrugDependenceTreatment) || enc.ActivityCode.ValueSets.Contains(InterventionPerformed_PsychVisitPsychotherapy)) && timoList.Any(d => enc.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34, true))) && opioid.Any(ct => timoList.Any(d => ct.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34, true)));
+            // Mirrors numeratorError1, but each count is anchored on one opiate-antagonist order
+            // in timoList instead of an item from the treatment-based initiation lists.
+            var numeratorError3 = timoList.Any(d =>
+            {
+                var followUps = treatmentInterventions.Count(enc => enc.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34, true))
+                    + remoteEncounters.Count(enc => enc.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34, true));
+                return followUps >= 2;
+            });
+            // Requires both conditions against the same timoList order: an intervention, not an
+            // online or telephone encounter, that passes the 34-day test, and an order from opioid
+            // that passes the same test.
+            var numeratorError4 = timoList.Any(d =>
+                treatmentInterventions.Any(enc => enc.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34, true))
+                && opioid.Any(ct => ct.StartsAfterStart(d, TemporalUnit.Day, TemporalBound.High, 34, true)));
             // define CohortNumerator:
             if (numeratorError1 | numeratorError2 | numeratorError3 | numeratorError4)
             {
